Enemies that catch fire at low health only look like they are burning. The flames never hurt, so an enemy left on a sliver of health can keep burning forever and stay alive. Designers want burning to be able to finish a weakened enemy off, at a rate set per prefab in the inspector. They also want to tune the health percentage at which burning starts, which is fixed at 20 today. Objects that leave these settings alone must behave exactly as they do now. Burn damage should show and count like any other hit, including the kill.

Today SlotOnDamage ignores PLAYER-tagged damage and returns early for immortal objects with a blue blink. Otherwise it blinks red, broadcasts "TxN" with the damage and "EHP" with current and max health, and subtracts the damage. When health falls below `m_max_health * 20 / 100` and the fire is not already playing, it calls `m_burning.SetPlayFire(true)`. At zero or below it runs the death sequence: unparent, stop the fire, throw score and money, play the sound, broadcast "BOOM", spawn the explosion and crater, then despawn. Nothing happens between hits. A burning enemy that is never hit again keeps whatever health it has.

The fix needs a source of damage that runs on its own while the fire plays, plus a tunable threshold. I am adding two public inspector fields: `m_burn_damage_per_second`, defaulting to 0, and `m_burn_tick_interval`, defaulting to 0.5 seconds. I am also adding `m_burn_health_percent`, defaulting to 20. The zero default on burn damage is what keeps every existing prefab, and every test that only sets `m_health`, unchanged.

The threshold check becomes `m_health < m_max_health * m_burn_health_percent / 100`. With the default of 20 this is the same float arithmetic as before. The integer 20 was already promoted to float in that expression, so a float field holding 20 gives the identical threshold. For a max of 100 the fire still starts below 20. I am updating the example comment above the check to say that 20 is the default.

I could copy the hit logic into the burn path, but the better move is to split SlotOnDamage. The filtering part stays there: the PLAYER bit check and the immortal blue blink. Everything from the red blink down moves into a private `ApplyDamage(float d)`, which SlotOnDamage calls at the end. A burn tick then goes through exactly the same path as a hit. It flashes red, posts the floating number and the health update, can push the fire check, and on reaching zero runs the full death sequence: score, coins, sound, "BOOM", explosion, crater, despawn. Duplicating that death block would invite the two copies to drift apart. The death block keeps its indentation because ApplyDamage is a method at the same level, so its lines do not move.

Burn ticks deliberately skip the PLAYER filter. That filter concerns who dealt a hit, and the fire's damage belongs to the object itself. The immortal check is handled inside the tick loop instead.

The damage over time is a coroutine, `burn_damage`, started in the same branch that starts the fire. It is started only if `m_burn_damage_per_second > 0` and no burn routine is already stored in `m_burn_routine`. The fire branch is guarded by `!m_burning.is_playning()`, so a second start is unlikely anyway. The null check on the handle makes it impossible.

Each turn of the loop waits for the interval first, then checks whether to stop. It stops if health is already at or below zero, or if the fire is no longer playing; either could change during the wait. It skips the tick without damage if the object has become immortal in the meantime. Otherwise it applies `m_burn_damage_per_second * interval`. Scaling by the interval keeps the per-second rate meaningful whatever tick length a designer picks. The interval is clamped with `Mathf.Max(m_burn_tick_interval, 0.05f)`, so a zero or negative setting cannot turn into a tick every frame with zero damage.

I wait before checking rather than checking at the top of the loop. I do not know for certain how `is_playning` reports state in the very frame that `SetPlayFire(true)` was called. It probably just reflects a flag, but if it reads the particle system it could briefly say false. Checking after the first wait sidesteps that.

The coroutine must not outlive a pooled use of the object. OnDisable now stops `m_burn_routine` if it is set and clears it, ahead of the existing unsubscription. OnEnable also clears the handle next to the health reset, so a reused object always starts with no routine recorded.

There is one path where the coroutine kills its own object: ApplyDamage reaches zero and calls `SimplePool.Despawn`, which probably deactivates the object. OnDisable then stops the routine and nulls the handle. The running iteration returns from ApplyDamage and loops back to the wait; it ends there or on the next health check, since `m_health <= 0`. The final `m_burn_routine = null` after the loop is harmless in that case and needed when the loop ends because the fire was put out.

An example with max health 100, `m_burn_damage_per_second` of 10 and the default interval of 0.5 shows the difference. Each tick deals 5. A hit of 85 leaves 15, which is below 20, so the fire starts. With the current lines the enemy then sits at 15, burning, until something else hits it. With the new lines it takes 5 every half second: 10, then 5, then 0. On the third tick, 1.5 seconds after catching fire, it dies through the normal death sequence. Each tick posts "TxN" with "5" and an "EHP" update.

With the defaults the same hit of 85 leaves 15 and starts the fire, exactly as now. No coroutine is started because the burn damage is 0. Existing tests probably depend on this: a builder sets health from a parameter, others assert values like 10, 20 and 30 after hits, and one asserts `100 - hits[0]` for a building. None of them set the new fields, so those assertions keep their meaning.

A few edge cases remain. An object made immortal while burning keeps its fire but takes no burn damage until it becomes mortal again. Ticks of this kind do not blink blue, because that blink signals a blocked hit and nothing hit the object. If something else stops the fire, the routine ends on its next tick and the handle is cleared, so a later hit that reignites the fire can start a fresh routine. Burn ticks also re-enter the fire check inside ApplyDamage, but the fire is already playing, so the branch is skipped.

Tests should cover several points. With burn damage at 0, behaviour is identical, including the fire threshold at the default percent. With a positive rate, health falls by rate times interval per tick and the object despawns with crater and explosion spawned once it reaches zero. A changed `m_burn_health_percent`, for example 50, should start the fire below half health. Despawning mid-burn and re-enabling must restore full health with no burn ticks carrying over. The file header comment also needs a clause saying that the fire can optionally deal damage over time, since it currently describes burning as purely a state.

@@ -1,9 +1,9 @@
 /*
  * Keeps an enemy's health and reacts to damage events raised by the DamageScript on the same
  * object. It flashes the body sprite, posts a floating number and a health update through
- * Messenger, and sets the object burning at low health. At zero it drops score and coins, plays
- * effects and returns itself to the pool. Health is reset and the event subscription made on every
- * enable, so pooled reuse starts fresh.
+ * Messenger, and sets the object burning at low health; the fire can optionally deal damage over
+ * time. At zero it drops score and coins, plays effects and returns itself to the pool. Health is
+ * reset and the event subscription made on every enable, so pooled reuse starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,14 @@
     private SpriteRenderer m_body_sprite_renderer;
 
     public string SoundDead = "expl";
+
+    // Health percentage of the maximum below which the object starts burning.
+    public float m_burn_health_percent = 20;
+    // Damage per second taken while burning; 0 keeps the fire purely visual.
+    public float m_burn_damage_per_second = 0;
+    // Seconds between burn damage ticks.
+    public float m_burn_tick_interval = 0.5f;
+    private Coroutine m_burn_routine;
 
     void Awake()
     {
@@ -59,6 +67,7 @@
     void OnEnable()
     {
         m_health = m_max_health;
+        m_burn_routine = null;
         m_burning.SetPlayFire(false);
         m_body_sprite_renderer.material.color = Color.white;
 
@@ -72,6 +81,13 @@
 
     void OnDisable()
     {
+        // A pooled object must not keep burning across despawn and reuse.
+        if (m_burn_routine != null)
+        {
+            StopCoroutine(m_burn_routine);
+            m_burn_routine = null;
+        }
+
         if (m_ds)
         {
             m_ds.DelegateOnDamage -= SlotOnDamage;
@@ -96,6 +112,15 @@
             return;
         }
 
+        ApplyDamage(d);
+    }
+
+    /// <summary>
+    /// Applies damage that has passed the filters. Shared by hits and burn ticks, so both flash,
+    /// post numbers and health, start the fire and can kill the object.
+    /// </summary>
+    private void ApplyDamage(float d)
+    {
         StopCoroutine(blink_red());
         StartCoroutine(blink_red());
 
@@ -104,11 +129,17 @@
         m_health = m_health - d;
         Messenger<float, float>.Broadcast("EHP", m_health, m_max_health);
 
-        // Example: with max 100, the fire starts once health drops below 20. It is only started if
-        // it is not already playing.
-        if (m_health < m_max_health * 20 / 100 && !m_burning.is_playning())
+        // Example: with max 100 and the default 20 percent, the fire starts once health drops
+        // below 20. It is only started if it is not already playing.
+        if (m_health < m_max_health * m_burn_health_percent / 100 && !m_burning.is_playning())
         {
             m_burning.SetPlayFire(true);
+
+            // Optional damage over time, started together with the fire.
+            if (m_burn_damage_per_second > 0 && m_burn_routine == null)
+            {
+                m_burn_routine = StartCoroutine(burn_damage());
+            }
         }
 
         if (m_health <= 0)
@@ -147,6 +178,33 @@
     }
 
     /// <summary>
+    /// Deals burn damage every tick while the fire plays and health remains. Immortal objects
+    /// keep burning but take no damage.
+    /// </summary>
+    IEnumerator burn_damage()
+    {
+        float interval = Mathf.Max(m_burn_tick_interval, 0.05f);
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+
+            // The fire may have been put out or the object killed during the wait.
+            if (m_health <= 0 || !m_burning.is_playning())
+            {
+                break;
+            }
+
+            if (m_is_immortal)
+            {
+                continue;
+            }
+
+            ApplyDamage(m_burn_damage_per_second * interval);
+        }
+        m_burn_routine = null;
+    }
+
+    /// <summary>
     /// Tints the body material red for 0.1 s, then back to white.
     /// </summary>
     IEnumerator blink_red()
